With English on, text inside links and formatted passages of a TextBlock is not translated properly. If a TextBlock holds nothing but a link or a bold or italic passage, translating it wipes out that link or formatting and leaves plain text. If it mixes such passages with ordinary text, the words inside them stay untranslated. String tooltips set on a link or another inline are never translated at all. English users should get this text and these tooltips in English, with links still clickable and formatting intact. Plain TextBlocks, window titles and element tooltips should behave as they do today.

The class hooks the text of each element once and lets a change handler write the translation back, as its summary says. For a TextBlock the hook has two forms: bind to the TextBlock's own Text, or bind to the Text of each Run. Which form is used decides whether the inline structure survives, because assigning TextBlock.Text in WPF discards every inline and puts a single plain Run in their place.

The present test picks the first form when there is at most one inline and that inline is not a bound Run. The pattern `FirstInline is not Run run || !WasTranslated(run)` is true for anything that is not a Run at all, so a lone Hyperlink, Bold or Span counts as plain text. TextBlock.Text reads out the flattened words of that content, the words get translated, and the write-back destroys the element that carried them. For a Hyperlink that means the click target disappears, which is worse than a missing translation.

The second form has a different gap. `tb.Inlines.OfType<Run>()` looks only at the top level of the collection. Hyperlink, Bold, Italic and Underline all derive from Span and keep their words in Runs of their own, one level down or deeper. Those Runs are never hooked, so a sentence with a link in the middle comes out half translated.

Tooltips fail for a related reason. The check reads `fe.ToolTip`, where `fe` is a FrameworkElement, while an Inline is a FrameworkContentElement and has its own ToolTip. Nothing in this block looks at the inlines of a TextBlock for one, so a hint on a link stays in the source language even when the text around it is translated.

Suppose L.T turns "Hilfe" into "Help". Take a TextBlock whose only inline is a Hyperlink containing a Run "Hilfe". Today the count is 1 and FirstInline is not a Run, so Text is hooked; it reads "Hilfe", and writing "Help" to it leaves a plain Run and no Hyperlink. With the new test the single inline is not an unbound Run, so the TextBlock does not count as plain; the walk yields the Hyperlink and then its Run, and only that Run is hooked. Its text becomes "Help" inside the same Hyperlink.

Now take a Run "Siehe " followed by a Bold that contains a Run "Hilfe". The count is 2, so today the else branch runs, but OfType<Run> returns only the first Run and "Hilfe" stays as it is. The recursive walk yields the first Run, the Bold and the inner Run, so both Runs are hooked and the bold word becomes "Help" while staying bold.

I want the choice expressed positively, as a question about the TextBlock: does it hold plain text only? That is true for no inline at all, or for exactly one Run whose Text is not bound. This replaces WasTranslated, whose name says something other than what it checks, since it really asks whether the Run is data bound. An empty TextBlock must stay on the Text hook, because its text may arrive later through a binding, and a bound single Run must stay on the Run hook, as now.

Hooking Runs for every TextBlock would look simpler, but it would break the ordinary case. When Text is set or bound, WPF creates the Run itself and replaces it on the next assignment, so a hook on that Run would miss every later value. The Text hook therefore has to remain for plain content. Special-casing Hyperlink would also fall short, since Bold, Italic and nested Spans have exactly the same problem; descending through Span covers them all.

The walk can be one small recursive iterator over an InlineCollection, used for both Runs and tooltips. It takes a copy of each level before stepping through it, in the same spirit as the existing ToList call, because hooking a Run can rewrite its text at once. It descends only into Span. An InlineUIContainer holds a UI element, which probably gets its own Loaded event and needs no handling here.

For tooltips I prefer ToolTipService over two branches, because FrameworkElement and FrameworkContentElement share its attached property, so one helper serves both. SetCurrentValue stays, which keeps any binding on the tooltip in place. The inline tooltips go beside the element's own, outside the guard, so they too are looked at again on every Loaded and SizeChanged. The extra cost is a short walk per TextBlock, and an already translated string should normally come back from L.T unchanged.

There are limits I accept. A lone unbound Run with its own formatting is still treated as plain text, because it cannot be told apart reliably from the Run that a plain Text produces. The choice of hook is still made once, when the element is first handled, so a TextBlock that starts with a lone link and later has Text assigned gets no hook on that Text, just as one that starts with several inlines does today. And a lone Span with several Runs is now translated Run by Run rather than as one joined phrase, which matches how mixed content is already treated. The program starts all this through UiTranslator.Install(), which keeps its signature and its meaning.

A test should load a TextBlock with a lone Hyperlink and check that the Hyperlink is still the same object with its Run translated. It should also cover a Run beside a Bold, a Run nested two Spans deep, and a string tooltip on a Hyperlink. To guard the existing behaviour, it should pin a TextBlock with bound Text that starts empty and changes twice, a single bound Run, and a tooltip on an ordinary element. These need an STA thread and a loaded window, and L.T has to be in English mode with known strings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// When English is on, translates interface text as elements load: TextBlock text (or
-/// its Runs), window titles and string tooltips. The text is bound into an attached
+/// its Runs, also those inside links and other Spans), window titles and string tooltips,
+/// including tooltips set on inlines. The text is bound into an attached
 /// property whose change handler writes the translation back, so later changes to the
 /// text are translated too.
 /// </summary>
@@ -54,13 +56,14 @@
             switch (fe)
             {
                 case TextBlock tb:
-                    // A TextBlock with at most one inline is hooked on its own Text. One that
-                    // holds several inlines, or a single Run whose Text is bound, has each Run
-                    // hooked instead.
-                    if (tb.Inlines.Count <= 1 && (tb.Inlines.FirstInline is not Run run || !WasTranslated(run)))
+                    // Writing Text replaces every inline with one plain Run, so only a
+                    // TextBlock that holds plain text is hooked on its own Text. Any other has
+                    // each Run hooked instead, however deep it sits, so that links and
+                    // formatting survive the translation.
+                    if (HoldsPlainText(tb))
                         TranslateImpl(tb, TextBlock.TextProperty);
                     else
-                        foreach (var r in tb.Inlines.OfType<Run>().ToList())
+                        foreach (var r in AllInlines(tb.Inlines).OfType<Run>())
                             TranslateImpl(r, Run.TextProperty);
                     break;
 
@@ -72,10 +75,36 @@
 
         // Tooltips sit outside the guard, so they are checked again on every Loaded and
         // SizeChanged.
-        if (fe.ToolTip is string tip)
+        TranslateTip(fe);
+
+        // Inlines are not FrameworkElements and never arrive here themselves, so the
+        // TextBlock that holds them checks their tooltips too.
+        if (fe is TextBlock host)
+            foreach (var inline in AllInlines(host.Inlines))
+                TranslateTip(inline);
+    }
+
+    // ToolTipService reads the one tooltip property that elements and inlines share.
+    static void TranslateTip(DependencyObject o)
+    {
+        if (ToolTipService.GetToolTip(o) is not string tip) return;
+
+        var te = L.T(tip);
+        if (te != tip) o.SetCurrentValue(ToolTipService.ToolTipProperty, te);
+    }
+
+    // Every inline in document order, including those nested in a Span (Hyperlink, Bold,
+    // Italic and Underline are Spans). Each level is copied first, because hooking a Run may
+    // rewrite its text during the walk.
+    static IEnumerable<Inline> AllInlines(InlineCollection inlines)
+    {
+        foreach (var inline in inlines.ToList())
         {
-            var te = L.T(tip);
-            if (te != tip) fe.SetCurrentValue(FrameworkElement.ToolTipProperty, te);
+            yield return inline;
+
+            if (inline is Span span)
+                foreach (var nested in AllInlines(span.Inlines))
+                    yield return nested;
         }
     }
 
@@ -115,5 +144,12 @@
         }
     }
 
-    static bool WasTranslated(Run r) => r != null && BindingOperations.IsDataBound(r, Run.TextProperty);
+    // True for a TextBlock with no inline, or with a single Run whose Text is not bound. That is
+    // also what a TextBlock looks like when only its Text was set.
+    static bool HoldsPlainText(TextBlock tb) => tb.Inlines.Count switch
+    {
+        0 => true,
+        1 => tb.Inlines.FirstInline is Run r && !BindingOperations.IsDataBound(r, Run.TextProperty),
+        _ => false
+    };
 }
